Liquid dough ignores the limits that held dough has to respect in the container baking form. Batter poured in while other items sit inside, or once the cake has reached maximum height, still goes straight to the cake slot, and queued liquid is moved across in the same situations. A pour with nothing in it also reaches the slot as an ingredient with a zero amount. Liquid the slot should not take must stay in the container as ordinary fluid until there is room, and empty, negative or invalid amounts must never count as ingredients. Items just placed or removed must count at once, including on a click.

This container has two routes that bring liquid into its dough slot. One is a direct pour that carries the batter flavour, handled in OnVirtualProductsHit. The other is liquid already queued in virtualProductPartStats, which ProcessUpdate hands to InsertLiquidIngredientsToCake. Both end in doughBakingForm.AddIngredients, and neither asks whether the slot is in a state to accept anything.

The rules themselves already exist for dough held in the hand. OnLeftClick refuses to pass raw dough on when IsCurrentCakeOfMaximumHeight is true, and ProcessUpdate sets DoughInsertionBlocked whenever movables.Count is above zero. So the form has a clear idea of when dough may go in, and it simply does not apply that idea to liquid. A cake can begin around an item lying in the tin because the mixture was poured and not carried.

The order inside ProcessUpdate makes this worse. The liquid transfer runs first and DoughInsertionBlocked is assigned afterwards, so even if the slot consults the flag itself, it sees the value from an earlier frame. And if the slot does turn the ingredients away, the queue is cleared right after the call regardless, which would lose the liquid. Whether AddIngredients has a check of its own still has to be confirmed, but the container is wrong in either case.

Take a concrete pour: one item in the container, a batter product with ID 17 that is not the mixture, a share of 0.5 and a quantity of 200. Today the hit builds a dictionary with 100 under 17 and calls AddIngredients, item or no item. With the new check, movables.Count is 1, the slot cannot take liquid, and the hit goes to base.OnVirtualProductsHit with its arguments untouched. With an empty container and a cake below maximum height, the slot still receives 100 under 17, exactly as it does now.

The main decision is what to do with batter that is refused. Dropping it is the simplest choice, but the pouring side has probably already given the liquid up, so the player would lose it with no explanation. The base call is the path every other liquid takes through this method, and it is the natural place for something that is merely fluid in a tin for the moment. It also means I do not need a second store of pending batter, which would raise the question of how to save it.

Falling back that way should work with the existing retry. The base class probably places the fluid in the queue that ProcessUpdate looks at, so once the items are taken out, the next hovered frame can evaluate it as a dough. I still have to check that batter kept this way matches a known recipe. If it does not, it remains as liquid in the container, which I consider a better result than a cake formed around somebody's spoon.

For the check I write one small predicate, CanDoughSlotTakeLiquid, and use it on both routes so they cannot drift apart. It reads movables.Count directly instead of DoughInsertionBlocked. The flag is only refreshed by per-frame work that belongs to hovering, while a pour can probably arrive when the pointer is somewhere else, so trusting the flag would bring back the stale value I am trying to get rid of.

The flag still matters for held dough, so its assignment moves into a method of its own that ProcessUpdate calls before touching the queue. OnLeftClick calls it as well, right after the base click, because that click may itself have changed what is inside. I do not add the blocked condition to the raw dough test in OnLeftClick. The slot probably has its own reaction to a blocked insertion, and skipping its click handler could swallow that.

The second gap concerns amounts. InsertToDictionary adds whatever it is given, so a key can appear with nothing behind it. With the same product 17 at a share of 0.5 and a quantity of 0, the present code stores 0 under 17 and calls AddIngredients with that single entry. An entry of zero still says that the ingredient is present, which is a poor thing to hand to a slot that may start a cake from it.

I put the filter in InsertToDictionary, since that is where the sums are formed. The condition is written as the negation of value being above zero, and not as value being at or below zero, because a NaN amount fails every comparison and would slip past the second form. Adding NaN to a running sum would spoil the whole total for that ingredient. Ordinary positive sums do not change: 30 and then 20 for one ID still gives 50.

Filtering can leave the dictionary empty, so both routes need an answer to that. In the pour, AddIngredients is only called when at least one ingredient remains, so the zero pour above now does nothing to the slot. In the queue path, an empty dictionary returns before EvaluateDoughWithKnownRecipes runs. The queue is left alone there, as it is when no recipe matches, because tidying up spent entries is probably the base container's business.

A few edge cases deserve a word. A cake just under maximum height still accepts a pour that is larger than the remaining room, and how the slot handles the excess is unchanged. A full cake with liquid waiting above it keeps that liquid queued. Once the cake is picked up, the liquid can become a new cake if it matches a known dough, which follows from the existing transfer and seems reasonable to me.

In OnVirtualProductsHit I turn the condition around so that the base call comes first and returns early. With two reasons to fall back, keeping the loop inside a nested branch would put the refusal at the bottom, far from the conditions that explain it. The loop itself keeps its logic, including the treatment of mixtures through GetFluidIngredients. The public members stay as they are, so code that reaches the cake through DoughSlot is not affected.

Tests should pin down the refusals first: batter poured with an item inside leaves the slot without a cake, and so does matching queued liquid, which must remain in the queue. Taking the item out and running a hovered frame should then move that liquid across. A full cake should refuse both routes. A zero quantity should leave the slot untouched, and a normal pour into an empty form should deliver the same sums as before, so the common case is guarded too.

@@ -2,11 +2,13 @@
  * A placeable container that is also a baking form with a single dough slot, adding cake-specific
  * input, fluid and save handling to normal container behaviour. Awake initialises the slot with
  * this form's type and ID, and Start links the slot back to this container. On each frame while
- * hovered, it does the following: queries the thermometer input, moves queued liquid into the slot
- * once it matches a known dough, blocks dough insertion while movables sit inside, sizes an inner
- * collider to the cake height and raises the water surface. Poured batter goes to the slot as
- * summed ingredient amounts instead of ordinary container fluid. Saving adds the slot's state,
- * which is applied after all movables have loaded.
+ * hovered, it does the following: queries the thermometer input, blocks dough insertion while
+ * movables sit inside, moves queued liquid into the slot once it matches a known dough and the slot
+ * can take it, sizes an inner collider to the cake height and raises the water surface. Poured
+ * batter goes to the slot as summed ingredient amounts. While movables sit inside or the cake is at
+ * maximum height, it is kept as ordinary container fluid instead. Amounts that are not above zero
+ * never count as ingredients. Saving adds the slot's state, which is applied after all movables
+ * have loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,13 +93,15 @@
 
         private void ProcessUpdate()
         {
-            if (virtualProductPartStats != null && virtualProductPartStats.Count > 0)
+            // Refreshed before the liquid transfer, so the slot never receives liquid while it
+            // still holds the block state of an earlier frame.
+            UpdateDoughInsertionBlocked();
+
+            // Liquid the slot cannot take stays queued and is retried on the next hovered frame.
+            if (virtualProductPartStats != null && virtualProductPartStats.Count > 0 && CanDoughSlotTakeLiquid())
             {
                 InsertLiquidIngredientsToCake();
             }
-
-            // Dough cannot be inserted while any movable is inside the container.
-            doughBakingForm.DoughInsertionBlocked = movables.Count > 0;
 
             UpdateTransformScale();
             UpdateWaterSurfaceLevel();
@@ -108,6 +112,14 @@
             {
                 doughBakingForm.PickCurrentCakeToPlayerHand();
             }
+        }
+
+        /// <summary>
+        /// Dough cannot be inserted while any movable is inside the container.
+        /// </summary>
+        private void UpdateDoughInsertionBlocked()
+        {
+            doughBakingForm.DoughInsertionBlocked = movables.Count > 0;
         }
         #endregion
 
@@ -134,6 +146,10 @@
         public override void OnLeftClick()
         {
             base.OnLeftClick();
+            // The contents may have changed since the last hovered frame, so the block is refreshed
+            // before the slot handles the click.
+            UpdateDoughInsertionBlocked();
+
             // Raw dough in hand is handed to the slot unless the cake has reached maximum height.
             // The thermometer is tried on every click regardless.
             if (Player.Me.ActiveMovable is IRawDough && !DoughSlot.IsCurrentCakeOfMaximumHeight())
@@ -226,35 +242,41 @@
 
         public override void OnVirtualProductsHit(Dictionary<ProductPartStats, float> virtualProducts, float quantity, bool containsFluid, float temperature)
         {
-            // If any product in the hit carries the batter flavour, the whole hit goes to the
-            // dough slot. Otherwise the base class treats it as ordinary fluid.
-            if (virtualProducts.Keys.Any(product => product.takenFlavours.ContainsKey(Game.Configurations.Baking.Common.BatterID)))
-            {
-                Dictionary<int, float> ingredients = new Dictionary<int, float>();
-                foreach (var product in virtualProducts)
-                {
-                    // Mixtures are split into their fluid ingredients for the given quantity. Any
-                    // other product adds its share times the quantity under its own ID; for
-                    // example, 0.5 × 200 adds 100.
-                    if (product.Key.productID == Constants.Me.fluidInfos.MixtureID)
+            // If any product in the hit carries the batter flavour, the whole hit counts as batter.
+            bool containsBatter = virtualProducts.Keys.Any(product => product.takenFlavours.ContainsKey(Game.Configurations.Baking.Common.BatterID));
+
+            // Batter the slot cannot take is kept by the base class as ordinary fluid, like any
+            // other liquid, so it is not lost.
+            if (!containsBatter || !CanDoughSlotTakeLiquid())
+            {
+                base.OnVirtualProductsHit(virtualProducts, quantity, containsFluid, temperature);
+                return;
+            }
+
+            Dictionary<int, float> ingredients = new Dictionary<int, float>();
+            foreach (var product in virtualProducts)
+            {
+                // Mixtures are split into their fluid ingredients for the given quantity. Any
+                // other product adds its share times the quantity under its own ID; for
+                // example, 0.5 × 200 adds 100.
+                if (product.Key.productID == Constants.Me.fluidInfos.MixtureID)
+                {
+                    foreach (var fluid in product.Key.GetFluidIngredients(quantity))
                     {
-                        foreach(var fluid  in product.Key.GetFluidIngredients(quantity))
-                        {
-                            // Repeated ingredient ids across products are summed.
-                            InsertToDictionary(ingredients, fluid.Key, fluid.Value);
-                        }
+                        // Repeated ingredient ids across products are summed.
+                        InsertToDictionary(ingredients, fluid.Key, fluid.Value);
                     }
-                    else
-                    {
-                        InsertToDictionary(ingredients, product.Key.productID, product.Value * quantity);
-                    }
-                }
-
+                }
+                else
+                {
+                    InsertToDictionary(ingredients, product.Key.productID, product.Value * quantity);
+                }
+            }
+
+            // A pour with nothing in it must not reach the slot.
+            if (ingredients.Count > 0)
+            {
                 doughBakingForm.AddIngredients(ingredients);
-            }
-            else
-            {
-                base.OnVirtualProductsHit(virtualProducts, quantity, containsFluid, temperature);
             }
         }
 
@@ -270,6 +292,12 @@
                 {
                     InsertToDictionary(ingredients, flavour.Key, flavour.Value);
                 }
+            }
+
+            // Without any usable amount there is no dough to evaluate.
+            if (ingredients.Count == 0)
+            {
+                return;
             }
 
             // -1 means no known recipe matches. The liquid then stays queued and is retried on the
@@ -311,11 +339,27 @@
         #region Helper methods
 
         /// <summary>
+        /// Liquid follows the same limits as held dough: no movables inside and a cake below maximum
+        /// height. The movables are read directly, because liquid can arrive while the container is
+        /// not hovered and DoughInsertionBlocked is out of date.
+        /// </summary>
+        private bool CanDoughSlotTakeLiquid()
+        {
+            return movables.Count == 0 && !doughBakingForm.IsCurrentCakeOfMaximumHeight();
+        }
+
+        /// <summary>
         /// Sums into an existing key or inserts a new one. For example, 30 and then 20 for the same
-        /// ID gives 50.
+        /// ID gives 50. Amounts that are not above zero are ignored, so they add no key either.
         /// </summary>
         private void InsertToDictionary(Dictionary<int, float> dictionary, int key, float value)
         {
+            // Written as a negation so that NaN is ignored as well.
+            if (!(value > 0f))
+            {
+                return;
+            }
+
             if (dictionary.ContainsKey(key))
             {
                 dictionary[key] += value;
